Sleep scoring tidies up short disturbances unevenly. An artifact inside N1, N2, N3 or REM takes on the surrounding stage, but one inside SWS1, SWS2 or Paradoxical does not, and a two-epoch artifact inside REM is also left. Likewise, one or two stray N1, N2 or N3 epochs within active wake become active wake, but SWS1 and SWS2 do not, nor does a pair of two different stages. All these cases should be treated alike, so results don't depend on the staging scheme. Isolated REM and Paradoxical epochs must keep their score, and everything tidied today must come out the same. Scoring may take an additional pass.

The scoring phase declares ten marker types in ScoredMarkers, among them Paradoxical, SWS1 and SWS2. The rules in AddScoringRules know far fewer. Single artifacts are bridged for N1, N2, N3 and REM, double artifacts only for N1, N2 and N3, and isolated epochs within active wake are reverted only for N1, N2 and N3. Nothing in those rules names the other three sleep stages, so a recording staged with them gets none of this cleanup from the patterns.

The cause is that every combination is spelled out by hand as its own ScoringRulePattern. Under the comment about longer artifacts the REM line is simply absent, although REM is in the group just above. With thirteen nearly identical long lines a missing one is hard to notice, and a new stage would need four more.

Take SWS2, Artifact, SWS2. Today no pattern has SWS2 in it, so the middle epoch reaches the scoring pass without any pattern having touched it. The same shape with N2 becomes N2, N2, N2. After the change the SWS2 case matches a rule with SWS2 on both sides and becomes SWS2 throughout. REM, Artifact, Artifact, REM is the other gap of this sort, and it becomes four REM epochs.

All the existing patterns have one shape: a flanking type, a run of one or two epochs of another type, and the same flanking type again, with the run replaced by the flank. For artifacts the stage is the flank and Artifact is the run; for isolated sleep ActiveWake is the flank and the stage is the run. One helper, AddRunRule, can therefore build both, driven by two tables of stages. I prefer that to writing out the missing lines, because the tables make it plain which stages are covered.

Order matters to me, since the rules engine probably applies rules in the order they are added. The loops go over run length first and stage second, with N1, N2, N3 and REM at the head of the bridged table and N1, N2, N3 at the head of the other. The thirteen present patterns thus keep their relative order: single gaps, double gaps, single isolated epochs, double isolated epochs. The new ones slot in between but need either a stage or a mixture that none of the old patterns matches. ScoringRuleArtifactsToWake still goes in first.

The mixed pair is harder. ActiveWake, N1, N2, ActiveWake is just as short as ActiveWake, N2, N2, ActiveWake, yet today only the second is reverted, because every two-epoch pattern repeats one stage. A ScoringRulePattern takes a single type to replace and a single replacement, so no one rule can turn both N1 and N2 into active wake.

I split that work in two. The first rule matches the full four epochs and replaces the leading stage, which leaves ActiveWake, ActiveWake, N2, ActiveWake. Then an isolated N2 between two active wake epochs remains, and that is a pattern the phase already knows how to handle. Matching all four epochs first keeps the step safe: a longer bout such as N1, N2, N3 never starts to unravel from its edge.

The second half has to run after the first has taken effect. I could append the single-epoch rules once more to the same engine, but that would lean on how the engine walks its rules and markers, which I would rather not assume. A separate pass with its own small engine does not depend on it. The present scoring pass already reads recording.GetMarkers() again after the rules have run, so the outcome of one pass is evidently carried in the recording for the next.

Running the full engine twice would be shorter still, but it would also run ScoringRuleArtifactsToWake again over markers that have already been cleaned up, and I have no reason to risk a different outcome there. The second engine holds only the five single-epoch rules. For a recording without mixed pairs they should find nothing new, because the first engine holds the same five.

REM and Paradoxical need a decision. Neither is reverted today when it stands alone between active wake epochs; REM has no such rule even though it has an artifact rule. That may well be deliberate, as a brief REM epoch is a finding that someone would want to look at. I keep them out of boutStages, so ActiveWake, REM, ActiveWake stays as it is, and so does a pair such as N2 and REM.

An artifact between two different stages, say N2, Artifact, N3, also stays untouched. When both sides agree, the hidden epoch has an obvious stage; when they differ, the transition could have happened anywhere in the gap, and choosing a side would be a new scoring policy. The limit of two epochs for gaps and bouts stays too. Bridging does not feed the reverting rules by accident either: a bridged gap has sleep on both sides, so the resulting run is at least three epochs long and exceeds that limit.

The extra pass changes what the phase reports while running. Process now returns true twice and then false, where today it returns true once. Progress goes through 0, one third, two thirds and 1.0 instead of 0, 0.5 and 1.0, and IsDone holds at three instead of two. I name the passes with constants, because three bare numbers spread over Process, Progress and IsDone would be easy to get out of step. The detector constructs this phase from its settings and the shared recording, and that constructor keeps its signature.

Two smaller points concern the code itself. The mixed-pair loop compares indices, not the marker types, because those types are combined with an overloaded operator in ScoredMarkers and I do not want to depend on what inequality means for them. The tables are instance fields, so the marker types are still looked up when a phase is built, as they are today. The comments that speak of two calls have to follow the new count.

Tests should pin down both sides. For each stage in the bridged table, one and two artifacts between equal stages take that stage, and three do not match. For the other table, one or two equal epochs and every ordered mixed pair between active wake epochs end as active wake after the second pass, while a three-epoch bout and isolated REM or Paradoxical epochs survive. A bout touching the start or end of the recording lacks a flank and stays too. Finally, the results for the thirteen present patterns should be compared with today's, and the three Process results and the four Progress values checked. How ScoringRuleArtifactsToWake treats artifacts next to the newly covered stages still has to be checked, since it runs before any bridging.

@@ -2,9 +2,10 @@
  * Two analysis phases share one SleepRecording. PowerbandAnalysisPhase filters the EEG and EMG
  * streams and reads them one epoch at a time. For each epoch it stores EEG band powers plus EMG,
  * CO2 and TCO2 summaries in the recording, and leaves out a value when an enabled amplitude rule
- * rejects it. SleepScoringPhase takes two Process calls. The first gives all of the recording's
- * markers to a rules engine loaded with pattern rules. The second passes each marker to
- * ScoreMarker.
+ * rejects it. SleepScoringPhase takes three Process calls. The first gives all of the recording's
+ * markers to a rules engine that bridges artifact gaps and reverts short sleep bouts within active
+ * wake. The second gives them to a smaller engine that finishes the bouts of two different stages.
+ * The third passes each marker to ScoreMarker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,81 @@
 	/// </summary>
 	private ScoringRulesEngine rulesEngine = new ScoringRulesEngine();
 
+	/// <summary>
+	/// Runs in a pass of its own after rulesEngine. A pattern rule replaces one marker type only, so
+	/// a bout of two different stages loses its first epoch to rulesEngine and its second one here.
+	/// </summary>
+	private ScoringRulesEngine boutRemainderEngine = new ScoringRulesEngine();
+
+	/// <summary>
+	/// Stages that carry on across an artifact gap when the same stage stands on both sides of it.
+	/// The rules are added in this order.
+	/// </summary>
+	private readonly MarkerType[] bridgedStages = new MarkerType[] {
+		FullTypes.Sleep.N1,
+		FullTypes.Sleep.N2,
+		FullTypes.Sleep.N3,
+		FullTypes.Sleep.REM,
+		FullTypes.Sleep.Paradoxical,
+		FullTypes.Sleep.SWS1,
+		FullTypes.Sleep.SWS2
+	};
+
+	/// <summary>
+	/// Stages that are scored as active wake when they form a short bout between active wake epochs.
+	/// REM and Paradoxical are left out on purpose: an isolated epoch of either keeps its score.
+	/// </summary>
+	private readonly MarkerType[] boutStages = new MarkerType[] {
+		FullTypes.Sleep.N1,
+		FullTypes.Sleep.N2,
+		FullTypes.Sleep.N3,
+		FullTypes.Sleep.SWS1,
+		FullTypes.Sleep.SWS2
+	};
+
 	// Scores the epochs' stages, as staged and merged before it.
 	public override Expression ScoredMarkers
 	{
 		get
 		{
+			// A sleep stage that is added here belongs in bridgedStages too, or its artifact gaps
+			// stay open.
 			return FullTypes.Sleep.Wake | FullTypes.Sleep.ActiveWake | FullTypes.Sleep.N1 | FullTypes.Sleep.N2 | FullTypes.Sleep.N3
 				| FullTypes.Sleep.REM | FullTypes.Sleep.Artifact | FullTypes.Sleep.Paradoxical | FullTypes.Sleep.SWS1 | FullTypes.Sleep.SWS2;
 		}
 	}
 	/// <summary>
-	/// Pass counter: 0 runs the rules engine, 1 scores each marker, and 2 means done; Progress and
-	/// IsDone are both derived from it.
+	/// Pass counter: holds the pass that the next Process call runs, and PassCount means done;
+	/// Progress and IsDone are both derived from it.
 	/// </summary>
 	private int iteration;
+
+	// The passes, in the order in which they run.
+	private const int RulesPass = 0;
+	private const int BoutRemainderPass = 1;
+	private const int ScoringPass = 2;
+	private const int PassCount = 3;
+
+	/// <summary>
+	/// Longest run of artifact epochs that is still bridged.
+	/// </summary>
+	private const int MaxArtifactGap = 2;
+
+	/// <summary>
+	/// Longest bout of one repeated stage that is still scored as active wake. Bouts of different
+	/// stages are always two epochs long, see AddMixedBoutRules.
+	/// </summary>
+	private const int MaxBoutLength = 2;
 
 	// ====================================================================
 	public SleepScoringPhase( LargeAnimalSleepDetectorSettings settings, SleepRecording recording ) {
 		this.settings = settings;
 		this.recording = recording;
 
-		iteration = 0;
+		iteration = RulesPass;
 
 		AddScoringRules();
+		AddBoutRemainderRules();
 	}
 
 	// --- AnalysisPhase ---
@@ -66,11 +119,13 @@
 	}
 
 	public override bool Process() {
-		// Each call runs one pass, so two calls finish the phase: the first returns true and the
-		// second returns false.
-		if( iteration == 0 )
+		// Each call runs one pass, so three calls finish the phase: the first two return true and
+		// the third returns false.
+		if( iteration == RulesPass )
 			rulesEngine.ProcessMarkers( recording.GetMarkers() );
-		else if( iteration == 1 )
+		else if( iteration == BoutRemainderPass )
+			boutRemainderEngine.ProcessMarkers( recording.GetMarkers() );
+		else if( iteration == ScoringPass )
 			foreach( Marker marker in recording.GetMarkers() ) ProcessMarkers( marker );
 
 		iteration++;
@@ -82,12 +137,12 @@
 	}
 
 	public override double Progress {
-		// Gives 0, 0.5 and then 1.0 as the two passes complete.
-		get { return (double)iteration / 2.0; }
+		// Gives 0, 1/3, 2/3 and then 1.0 as the three passes complete.
+		get { return (double)iteration / PassCount; }
 	}
 
 	public override bool IsDone {
-		get { return iteration == 2; }
+		get { return iteration == PassCount; }
 	}
 
 	public override void Finalizing() {
@@ -102,26 +157,71 @@
 		// Added before the pattern rules, so it is the engine's first rule.
 		rulesEngine.AddRule( new ScoringRuleArtifactsToWake() );
 
-		// Artifacts in an otherwise already identified sleep stage epoch keeps the epoch's previous scoring
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.N1, FullTypes.Sleep.Artifact, FullTypes.Sleep.N1 }, FullTypes.Sleep.Artifact, FullTypes.Sleep.N1 ) );
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.N2, FullTypes.Sleep.Artifact, FullTypes.Sleep.N2 }, FullTypes.Sleep.Artifact, FullTypes.Sleep.N2 ) );
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.N3, FullTypes.Sleep.Artifact, FullTypes.Sleep.N3 }, FullTypes.Sleep.Artifact, FullTypes.Sleep.N3 ) );
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.REM, FullTypes.Sleep.Artifact, FullTypes.Sleep.REM }, FullTypes.Sleep.Artifact, FullTypes.Sleep.REM ) );
-		// Longer artifacts too
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.N1, FullTypes.Sleep.Artifact, FullTypes.Sleep.Artifact, FullTypes.Sleep.N1 }, FullTypes.Sleep.Artifact, FullTypes.Sleep.N1 ) );
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.N2, FullTypes.Sleep.Artifact, FullTypes.Sleep.Artifact, FullTypes.Sleep.N2 }, FullTypes.Sleep.Artifact, FullTypes.Sleep.N2 ) );
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.N3, FullTypes.Sleep.Artifact, FullTypes.Sleep.Artifact, FullTypes.Sleep.N3 }, FullTypes.Sleep.Artifact, FullTypes.Sleep.N3 ) );
+		// Artifacts in an otherwise already identified sleep stage epoch keeps the epoch's previous scoring.
+		// All single artifacts come first, then the longer ones. A gap between two different stages
+		// matches no rule, since the stage inside it is not known.
+		for( int length = 1; length <= MaxArtifactGap; length++ ) {
+			foreach( MarkerType stage in bridgedStages )
+				AddRunRule( rulesEngine, stage, FullTypes.Sleep.Artifact, length );
+		}
 
 		
-		// Isolated sleep epochs between active wake epochs are scored as active wake
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.ActiveWake, FullTypes.Sleep.N1, FullTypes.Sleep.ActiveWake }, FullTypes.Sleep.N1, FullTypes.Sleep.ActiveWake ) );
+		// Isolated sleep epochs between active wake epochs are scored as active wake.
 		// Same shape as the artifact rules: the flanking ActiveWake epochs pick out the isolated
 		// sleep epochs.
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.ActiveWake, FullTypes.Sleep.N2, FullTypes.Sleep.ActiveWake }, FullTypes.Sleep.N2, FullTypes.Sleep.ActiveWake ) );
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.ActiveWake, FullTypes.Sleep.N3, FullTypes.Sleep.ActiveWake }, FullTypes.Sleep.N3, FullTypes.Sleep.ActiveWake ) );
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.ActiveWake, FullTypes.Sleep.N1, FullTypes.Sleep.N1, FullTypes.Sleep.ActiveWake }, FullTypes.Sleep.N1, FullTypes.Sleep.ActiveWake ) );
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.ActiveWake, FullTypes.Sleep.N2, FullTypes.Sleep.N2, FullTypes.Sleep.ActiveWake }, FullTypes.Sleep.N2, FullTypes.Sleep.ActiveWake ) );
-		rulesEngine.AddRule( new ScoringRulePattern( new MarkerType[] { FullTypes.Sleep.ActiveWake, FullTypes.Sleep.N3, FullTypes.Sleep.N3, FullTypes.Sleep.ActiveWake }, FullTypes.Sleep.N3, FullTypes.Sleep.ActiveWake ) );
+		for( int length = 1; length <= MaxBoutLength; length++ ) {
+			foreach( MarkerType stage in boutStages )
+				AddRunRule( rulesEngine, FullTypes.Sleep.ActiveWake, stage, length );
+		}
+
+		AddMixedBoutRules();
+	}
+
+	/// <summary>
+	/// Adds the first half of the rules for a bout of two different stages between active wake epochs.
+	/// ActiveWake, N1, N2, ActiveWake becomes ActiveWake, ActiveWake, N2, ActiveWake, and the
+	/// remaining N2 is left to boutRemainderEngine.
+	/// </summary>
+	private void AddMixedBoutRules() {
+		for( int first = 0; first < boutStages.Length; first++ ) {
+			for( int second = 0; second < boutStages.Length; second++ ) {
+				// Two epochs of the same stage already have their rule.
+				if( first == second )
+					continue;
+
+				// The pattern spans the whole bout, so a longer bout is never shortened from its edge.
+				MarkerType[] pattern = new MarkerType[] {
+					FullTypes.Sleep.ActiveWake,
+					boutStages[first],
+					boutStages[second],
+					FullTypes.Sleep.ActiveWake
+				};
+				rulesEngine.AddRule( new ScoringRulePattern( pattern, boutStages[first], FullTypes.Sleep.ActiveWake ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the second half of the rules for mixed bouts. Only a single epoch can remain of such a
+	/// bout, so one rule for each stage is enough.
+	/// </summary>
+	private void AddBoutRemainderRules() {
+		foreach( MarkerType stage in boutStages )
+			AddRunRule( boutRemainderEngine, FullTypes.Sleep.ActiveWake, stage, 1 );
+	}
+
+	/// <summary>
+	/// Adds a rule that matches a run of the given length with the same flanking type on both sides,
+	/// and scores the whole run as the flanking type.
+	/// </summary>
+	private static void AddRunRule( ScoringRulesEngine engine, MarkerType flank, MarkerType run, int length ) {
+		MarkerType[] pattern = new MarkerType[length + 2];
+		pattern[0] = flank;
+		for( int i = 1; i <= length; i++ )
+			pattern[i] = run;
+		pattern[length + 1] = flank;
+
+		engine.AddRule( new ScoringRulePattern( pattern, run, flank ) );
 	}
 	// ====================================================================
 	#endregion
